When an offline request for a 3D mapper carries a stereo estimate of the wrong kind, the handler fails on the first one with a bare cast error that never says which element is at fault. A null element fails even less helpfully, with a NullReferenceException. Please make such a request fail with one InvalidCastException that gives the position and actual type of every unusable element, nulls included. Valid lists, and requests with no list at all, must give the same mapper as today.

Handle turns request.StereoEstimates into a list of Estimates values by running Cast<StereoEstimates>(), selecting item.Estimates and calling ToList(). The elements are evidently not guaranteed to be StereoEstimates at compile time, otherwise the cast would be pointless, so this is the spot where a wrongly built request is discovered. Cast is a poor place to discover it: it stops at the first mismatch, and the runtime's message mentions the two types involved but not where in the list the offender sits.

Null elements are worse. They are not turned away with a cast error; they end in a NullReferenceException while the estimates are being unwrapped, and that exception says nothing about stereo estimates at all. The estimates probably correspond to camera pairs by position, though that pairing lives in the factory and I should check it before relying on it. Either way, the index is what somebody needs in order to trace a bad element back to whatever produced it.

Take three elements where the middle one is of some type Other. Today the result is an InvalidCastException naming Other and StereoEstimates, with no hint that index 1 is the problem. If the last element is also null, nobody learns that until the first fault is fixed and the request is sent again. With the new behaviour the same input gives one InvalidCastException saying that 2 of 3 stereo estimates are unusable, followed by index 1 with the full name of Other and index 2 with null. Three proper StereoEstimates still give three Estimates values in the same order.

I want to collect every mismatch before throwing, so the check becomes a small private method that walks the sequence once, keeps the good elements and describes the others. Catching the exception around the existing Cast chain would be shorter, but by then the position is lost and only the first fault is known. Switching to OfType<StereoEstimates>() would be wrong: it silently drops bad elements, shifts the later ones and hands the factory a shorter list that looks legitimate.

The method takes a non-generic IEnumerable, which is what Cast accepts too, so whatever static type the request property has will convert. It returns StereoEstimates rather than the unwrapped values, which leaves the selection of Estimates in Handle, where var already carries the element type. I use full type names in the message because two types sharing a short name in different namespaces would otherwise produce a baffling sentence.

InvalidCastException stays as the exception for a wrong type, so a caller that already catches it keeps working. For null elements the exception does change, from NullReferenceException to InvalidCastException; such a request never succeeded, so no valid use is affected. One quieter difference is that all elements are checked before any Estimates is read. A null list must still reach the factory as null and not as an empty list, so that conditional remains in front of the new method. An empty list yields no mismatches and still becomes an empty list. The comment in Handle and the summary at the top both describe the unwrapping, so they need to match the new failure.

Tests should pin down a mixed list with a wrong type and a null at known indexes, asserting the exception type, both positions and that the factory is never called. Beside that belong a valid list whose order is preserved in what the factory receives, an empty list that arrives empty, and a null list that arrives as null. The last one matters most, since it is the easiest to break by tidying the conditional away.

@@ -1,10 +1,13 @@
 /*
  * Builds a 3D display coordinates mapper for offline data from calibrations that are already
  * computed. Handle converts the request's correspondence finder options to their domain form and
- * unwraps the stereo estimates. It then passes these, together with the remaining request fields
+ * unwraps the stereo estimates, failing with the index and type of every element that is not a
+ * StereoEstimates. It then passes these, together with the remaining request fields
  * unchanged, to the mapper factory.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,11 +37,11 @@
         {
             var options = OptionsAssembler.CorrespondenceFinderOptionsDtoToDomain(request.CorrespondenceFinderOptions);
             // A null StereoEstimates list is passed on as null rather than as an empty list. Each
-            // element must be a StereoEstimates, since Cast throws InvalidCastException on any
-            // other element type, and only its Estimates are forwarded.
+            // element must be a StereoEstimates, which CastStereoEstimates enforces, and only its
+            // Estimates are forwarded.
             var list = request.StereoEstimates is null
                 ? null
-                : request.StereoEstimates.Cast<StereoEstimates>()
+                : CastStereoEstimates(request.StereoEstimates)
                     .Select(item => item.Estimates)
                     .ToList();
             // The factory call runs synchronously, and its mapper is wrapped in an already
@@ -56,5 +59,38 @@
                     request.UseRawMapper,
                     request.OffsetTowardsCamera));
         }
+
+        // Returns the elements as StereoEstimates in their original order. The whole sequence is
+        // checked before anything is thrown, so that one InvalidCastException describes every
+        // element that is null or of another type.
+        private static List<StereoEstimates> CastStereoEstimates(IEnumerable items)
+        {
+            var result = new List<StereoEstimates>();
+            var mismatches = new List<string>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is StereoEstimates stereoEstimates)
+                {
+                    result.Add(stereoEstimates);
+                }
+                else
+                {
+                    var typeName = item is null ? "null" : item.GetType().FullName;
+                    mismatches.Add($"index {index} ({typeName})");
+                }
+
+                index++;
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"{mismatches.Count} of {index} stereo estimates are not of type " +
+                    $"{typeof(StereoEstimates).FullName}: {string.Join(", ", mismatches)}.");
+            }
+
+            return result;
+        }
     }
 }
